Several settings tests would pass against broken code. The exclusion test only shows that the postcode is missing from the export. It never shows that the postcode would appear without the exclusion. The delete test uses a single mapping, so a delete that wipes every mapping, or one that acts on an empty selection, would still pass. Saving MIS credentials, notification settings or the crash-report clipboard a second time is never tested for replacing the old values. The log viewer is only tested on the first file selected. The suite should catch each of these faults.

The class covers a lot of the settings surface, but several cases check only the first, happiest step. A few assertions would stay true even if the feature they guard were broken in an obvious way. I want to tighten those places without weakening any existing check. The fixture, constructor and shared static state stay as they are.

The clearest gap is in ExcludedFieldsAreLeftOutOfTheUpload. It maps a Postcode column, marks ppPostcode as excludeFromExport, imports one row and asserts that the exported XML holds the surname but not the word Postcode. Nothing shows that the postcode would be exported at all without the exclusion. If the exporter never wrote ppPostcode, or the CSV column never reached the mapping, the test would still pass. It needs a control: the same pupil, the same mapping, exclusions saved with nothing excluded, and the postcode value AB1 2CD expected in the XML.

The mapping, exclusions, import and export steps would then appear twice, word for word. I will move them into a private helper that takes a flag for excludePostcode and returns the exported text. Both tests then carry only their own assertions. The exclusion test also gains a check that the value AB1 2CD is absent, not only the word Postcode. Otherwise the exporter could drop the element name and write the value under a generic name, and the test would not notice. In the control I assert on the value, not on an element called Postcode, because I do not know what the exporter names that element. The raw value "AB1 2CD" needs no XML escaping, so it should appear exactly as written. For the one-row input, the current test gives XML containing the Smith surname element and no "Postcode". Under the new lines, with exclusion the XML must hold neither "Postcode" nor "AB1 2CD". Without exclusion it must hold both "<Surname>Smith</Surname>" and "AB1 2CD".

The control also has to save an exclusions mapping, built from FillMappingNamesWithDefaultNames with excludeFromExport set to false. The fresh data folder would probably have no exclusions anyway, but saving them explicitly keeps the two paths identical except for the flag. A difference between the two tests then points at that flag and nothing else.

DeleteRemovesTheSelectedMappingFromConfig saves one mapping, clicks delete with nothing selected, selects "School CSV", clicks again and asserts that the list is empty. It has two weaknesses. The first click is only checked for not throwing, so a delete that removes something with no selection would pass. And with a single mapping, "the list is empty" cannot tell "deleted the selected one" apart from "deleted everything".

I will leave that test alone and add a second one with two mappings. The second mapping is a "Kept" mapping built the same way the config-location test builds "Moved". After the empty-selection click the list must still hold two items. After deleting "School CSV", the list must no longer contain it but must still contain "Kept". The saved configuration from Mappings.GetMappings must show the same, used the way the existing tests use it. The list box probably shows every saved mapping when MisSelection is Other, because the existing test expects it to become empty after deleting the only mapping. I rely on that.

For the MIS credentials test, the last part sets WebsitePassword to "wrong" and asserts that the credentials come back null. The test never puts the right password back. A store that loses the saved credentials once a bad password is tried would also satisfy that null. I will set WebsitePassword back to StandInServer.Password and assert that "simsuser" and "sims pw" can be read again. I will also assert that the guiless lookup gives the server's user name again.

This leans on the stand-in server probably accepting the password as soon as the property is set, the same way the "wrong" value takes effect at once in the existing lines. I also want a separate case for saving MIS credentials twice: the second pair must replace the first, not be ignored. That is a plain round trip with two distinct pairs, checked on both fields.

The notification test saves one combination, true then false, and checks it. A store that always reports manualEmail as false would pass. So would one that ignores a second save. A new case saves the original combination and then a different address with the flags reversed, false then true. It expects the second address, autoEmail false and manualEmail true. This pins down the argument order again from the other side, and shows that a later save overwrites an earlier one. I avoid an empty address there, so nothing depends on how an empty string is stored.

For the log viewer, the current test writes one file, checks that it is listed and checks that selecting it loads its text. If the viewer loaded a file only once, or appended to the text box instead of replacing it, that would go unnoticed. I will write a second log file with a different date in the same naming pattern, "log_2000-01-02 00_00_00.txt", and assert that it is listed too. After the existing check on the first file, the test selects the second. The text box must then contain the second file's line and no longer contain "a line of the log". The existing assertions stay in place and in the same order. The new file goes in through the same LogFilePath prefix rule that the comment describes.

The crash reporter test copies the text to the clipboard and reads it back. If the clipboard already held the same text, or the copy did nothing and an earlier run had left that text there, the test could not tell. A new case puts unrelated text on the clipboard first, uses a reporter with a single line, and expects "Error: ONLY LINE\r\n" both in the text box and on the clipboard after the copy. The trailing CRLF follows from the rule the existing comment states, that every line, including the last, ends with a line break. The one-line case also checks that the rule holds when there is only one line.

Clipboard.SetText comes from the same Windows Forms Clipboard class the test already reads from. So the new case needs no new import and runs under whatever thread setup the existing clipboard test already relies on. The ArrayList copy of ListBox.Items is the same idiom the log viewer test uses, so the delete case can use Assert.Contains and DoesNotContain on the list contents in the same style.

I considered turning some of these into theories with inline data, for example the notification flags. The file uses only Fact, and each case reads more clearly as a named scenario, so I keep to Fact. I am also not touching the config-location and quiet-start tests. The first already covers both the move and the keep-existing branch. The second already covers both guiless states.

The class comment still describes what the class covers: settings form, exclusions, config move, log viewer, crash reporter and quiet start. The new cases stay within those topics, so the header stays accurate. Each new test starts from the fresh folder the constructor gives it. Only the MIS credentials and delete cases log in to the shared server, as the existing credential and delete tests do.

@@ -60,6 +60,27 @@
             Assert.Null(Security.GetMisUserNameAndPassword());
             Security.GetGuilessWebsiteUserCredentialsFromServer(ref user, ref password);
             Assert.Equal("", user);
+
+            // Putting the right password back must make the saved MIS credentials readable again,
+            // which shows that the null above came from the password and not from lost data.
+            Security.WebsitePassword = StandInServer.Password;
+            back = Security.GetMisUserNameAndPassword();
+            Assert.NotNull(back);
+            Assert.Equal("simsuser", back.UserName);
+            Assert.Equal("sims pw", back.Password);
+            Security.GetGuilessWebsiteUserCredentialsFromServer(ref user, ref password);
+            Assert.Equal(StandInServer.UserName, user);
+        }
+
+        [Fact]
+        public void SavingMisCredentialsAgainReplacesTheOldOnes()
+        {
+            server.LogIn();
+            Assert.True(Security.SaveMisUserNameAndPassword("simsuser", "sims pw"));
+            Assert.True(Security.SaveMisUserNameAndPassword("newuser", "new pw"));
+            MISSyncCore.SecWS.MisCredential back = Security.GetMisUserNameAndPassword();
+            Assert.Equal("newuser", back.UserName);
+            Assert.Equal("new pw", back.Password);
         }
 
         [Fact]
@@ -85,26 +106,44 @@
         [Fact]
         public void ExcludedFieldsAreLeftOutOfTheUpload()
         {
-            // The school mapping gains a Postcode column. The exclusions mapping is built from a
-            // blank Mapping with default names, and then only ppPostcode is marked
-            // excludeFromExport.
+            // Only ppPostcode is marked excludeFromExport. The exported XML must hold the surname
+            // but must not contain the word Postcode or the postcode value anywhere.
+            string xml = ExportOnePupilWithPostcode(true);
+            Assert.Contains("<Surname>Smith</Surname>", xml);
+            Assert.DoesNotContain("Postcode", xml);
+            Assert.DoesNotContain("AB1 2CD", xml);
+        }
+
+        [Fact]
+        public void FieldsThatAreNotExcludedStayInTheUpload()
+        {
+            // The same pupil with nothing excluded. This is the control for the test above: the
+            // postcode value must reach the XML, so its absence there comes from the exclusion.
+            string xml = ExportOnePupilWithPostcode(false);
+            Assert.Contains("<Surname>Smith</Surname>", xml);
+            Assert.Contains("AB1 2CD", xml);
+        }
+
+        /// <summary>
+        /// Saves the school mapping with a Postcode column, saves an exclusions mapping built from
+        /// a blank Mapping with default names in which only ppPostcode may be excluded, imports
+        /// one pupil row with a postcode and returns the exported XML.
+        /// </summary>
+        private string ExportOnePupilWithPostcode(bool excludePostcode)
+        {
             Mapping m = TestData.SchoolMapping();
             m.ppPostcode.name = "Postcode";
             Mappings.SaveNewMapping(m);
             Mapping exclusions = Mappings.FillMappingNamesWithDefaultNames(new Mapping());
-            exclusions.ppPostcode.excludeFromExport = true;
+            exclusions.ppPostcode.excludeFromExport = excludePostcode;
             Mappings.SaveExclusions(exclusions);
 
-            // One pupil row with a Postcode value. The exported XML must hold the surname but must
-            // not contain the word Postcode anywhere.
             ImportODBCCSV import = new ImportODBCCSV(Mappings.GetMappingByName("School CSV"),
                 TestData.WriteFile(folder, "p.csv", "Adno,Forename,Surname,Year,Reg,FSM,Sex,DOB,Postcode\r\n1,Ann,Smith,Y3,3A,N,Girl,2016-04-01,AB1 2CD\r\n"), true);
             import.ImportData();
             string output = Path.Combine(folder, "p.xml");
             new ExportToFile(output, import.ImportedRows, true).ExportTo();
-            string xml = File.ReadAllText(output);
-            Assert.Contains("<Surname>Smith</Surname>", xml);
-            Assert.DoesNotContain("Postcode", xml);
+            return File.ReadAllText(output);
         }
 
         [Fact]
@@ -128,6 +167,30 @@
         }
 
         [Fact]
+        public void DeleteLeavesTheOtherMappingsInPlace()
+        {
+            server.LogIn();
+            Security.MisSelection = MisSystems.Other;
+            Mappings.SaveNewMapping(TestData.SchoolMapping());
+            Mappings.SaveNewMapping(new Mapping { mappingName = "Kept", openAs = importType.xml });
+            using (Settings settings = new Settings())
+            {
+                settings.Show();
+                ListBox list = Ui.Get<ListBox>(settings, "mappingsListBox");
+                // A click with nothing selected must delete nothing, not only avoid throwing.
+                Ui.Click(settings, "deleteMappingButton_Click");
+                Assert.Equal(2, list.Items.Count);
+                list.SelectedItem = "School CSV";
+                Ui.Click(settings, "deleteMappingButton_Click");
+                Assert.DoesNotContain("School CSV", new System.Collections.ArrayList(list.Items).ToArray());
+                Assert.Contains("Kept", new System.Collections.ArrayList(list.Items).ToArray());
+            }
+            // Only the selected mapping leaves the saved configuration.
+            Assert.DoesNotContain("School CSV", Mappings.GetMappings().ToArray());
+            Assert.Contains("Kept", Mappings.GetMappings().ToArray());
+        }
+
+        [Fact]
         public void NotificationEmailAndFlagsAreSaved()
         {
             // The second and third arguments come back as autoEmail and manualEmail, in that
@@ -137,6 +200,19 @@
             Assert.Equal("office@school.example", wsc.notifyEmail);
             Assert.True(wsc.autoEmail);
             Assert.False(wsc.manualEmail);
+        }
+
+        [Fact]
+        public void SavingNotificationSettingsAgainReplacesThem()
+        {
+            // The second save uses a different address and the opposite flags, so a value that
+            // is ignored or stuck shows up in one of the three checks.
+            Security.SaveWSCredentials("office@school.example", true, false);
+            Security.SaveWSCredentials("head@school.example", false, true);
+            webServiceCedentials wsc = Security.GetWebServiceCredentials();
+            Assert.Equal("head@school.example", wsc.notifyEmail);
+            Assert.False(wsc.autoEmail);
+            Assert.True(wsc.manualEmail);
         }
 
         [Fact]
@@ -186,15 +262,24 @@
             string name = "log_2000-01-01 00_00_00.txt";
             // LogFilePath is used as a prefix and the file name is appended to it directly.
             File.WriteAllText(Constants.LogFilePath + name, "Info:    a line of the log\r\n");
+            string next = "log_2000-01-02 00_00_00.txt";
+            File.WriteAllText(Constants.LogFilePath + next, "Error:   a line from the next day\r\n");
             using (LogViewer viewer = new LogViewer())
             {
                 viewer.Show();
                 ListBox files = Ui.Get<ListBox>(viewer, "logFilesListBox");
                 Assert.Contains(name, new System.Collections.ArrayList(files.Items).ToArray());
+                Assert.Contains(next, new System.Collections.ArrayList(files.Items).ToArray());
                 // Setting SelectedItem raises the list's selection change, and the viewer is
                 // expected to load that file into logTextBox.
                 files.SelectedItem = name;
                 Assert.Contains("a line of the log", Ui.Get<TextBox>(viewer, "logTextBox").Text);
+
+                // Choosing another file must replace the text, not add to it.
+                files.SelectedItem = next;
+                string shown = Ui.Get<TextBox>(viewer, "logTextBox").Text;
+                Assert.Contains("a line from the next day", shown);
+                Assert.DoesNotContain("a line of the log", shown);
             }
         }
 
@@ -209,6 +294,22 @@
                 Assert.Equal("Info: starting\r\nError: CRASH TEST\r\n", Ui.Get<TextBox>(reporter, "errorMessageTextBox").Text);
                 Ui.Click(reporter, "copyButton_Click");
                 Assert.Equal("Info: starting\r\nError: CRASH TEST\r\n", Clipboard.GetText());
+            }
+        }
+
+        [Fact]
+        public void CrashReportWithOneLineReplacesTheClipboard()
+        {
+            // Unrelated text goes on the clipboard first, so the final check shows that the copy
+            // button wrote the report and did not find it left there by an earlier test.
+            Clipboard.SetText("left over from before");
+            using (ErrorReporter reporter = new ErrorReporter(new[] { "Error: ONLY LINE" }))
+            {
+                reporter.Show();
+                // A single line still ends with CRLF.
+                Assert.Equal("Error: ONLY LINE\r\n", Ui.Get<TextBox>(reporter, "errorMessageTextBox").Text);
+                Ui.Click(reporter, "copyButton_Click");
+                Assert.Equal("Error: ONLY LINE\r\n", Clipboard.GetText());
             }
         }
 
